Pressing the default button on the memo title settings panel overwrites the stored page titles at once, although memoTitle and the page buttons change only on save. Someone who tries the defaults and then leaves without saving loses their own titles the next time they are read. The panel also has no action of its own for backing out.

Defaults should only fill the fields until the user saves. The panel also needs a cancel action, which a button can be bound to, that drops unsaved text, brings back the stored titles and returns to the main panel. Saving must work as it does now, and titles already stored must still be found.

The panel is meant to work like a form: the fields hold text, and saving makes that text real. OnClickSaveButton follows this. It writes each field to PlayerPrefs and to memoDataController.memoTitle, swaps the panels, refreshes the page buttons and calls PlayerPrefs.Save. OnClickDefaultButton does not. It calls PlayerPrefs.SetString with the default name for every field, then reads that value back into the field. The store has changed before the user has agreed to anything, and the user's own title is gone from it.

The comment above that method admits the split: the stored titles are reset, while memoTitle and the page buttons wait for a save. So after a press there are two answers to what page 0 is called. The running app keeps the old name and PlayerPrefs holds the default. Nothing brings them back together until either a save happens or Start runs again and copies the stored value into memoTitle. In the second case the default wins without the user ever choosing it.

The missing PlayerPrefs.Save in that method does not protect anyone. SetString changes the in-memory preferences immediately, so every later GetString sees the default. Unity also normally writes preferences out when the application quits, and any other PlayerPrefs.Save in the program would flush them too. Whether the old title survives therefore depends on how the session ends, which is no basis for an undo.

Take field 0 with "Work" stored under MemoTilte_0 and in memoTitle[0]. Today, pressing default sets MemoTilte_0 to "生活" and shows "生活" in the field, while memoTitle[0] stays "Work". If the user leaves without saving, SetupInputFieldText now fills in "生活", and the next Start puts "生活" into memoTitle[0]. With the new behaviour the press only puts "生活" in the field. MemoTilte_0 and memoTitle[0] both remain "Work", so leaving and coming back yields "Work". If the user does save, both become "生活", exactly as a save does today.

The smallest cure would be to drop the SetString call from the default handler and put the default name straight into the field, and that is the core of it. On its own, though, it leaves the user with a field full of defaults and no action on this panel for saying no. Once the fields are truly a draft, the panel needs a way to discard that draft, so I am adding OnClickCancelButton beside the save and default handlers, public and without parameters like them so that a scene button can call it. The button itself still has to be placed and bound in the scene, since this class only supplies handlers.

I considered going the other way and making default a complete save, updating memoTitle and the buttons too. That would also end the disagreement between the two copies, but it would make one press destroy every custom title with no way back. The separate save button suggests that committing is meant to be a deliberate step, so I prefer to make default weaker rather than stronger.

Cancel can lean on what is already here. SetupInputFieldText refills every field from PlayerPrefs, falling back to the default name when no key exists, and that is precisely the stored state. I could have refilled from memoTitle instead, but once default stops writing, this panel changes the stored title only together with memoTitle, and reusing the existing method keeps one definition of the stored title. For a field holding "Shopping" typed over a stored "Work", cancel puts "Work" back and memoTitle is never touched.

The order inside cancel matters a little. I refill the fields before hiding the panel, so that whatever shows it next finds clean text even if nothing calls SetupInputFieldText first. No refresh of the page buttons is needed, because their titles have not changed, and no PlayerPrefs.Save is needed, because nothing was written. The button sound plays as it does for default.

Save and cancel share the swap back to the main panel, so that becomes ReturnToMainPanel. The key "MemoTilte_" plus the index is currently spelled out separately in Start, save, default and SetupInputFieldText. With loading and storing now clearly separate operations, I would rather have one place that reads a title and one that writes it. LoadStoredTitle and StoreTitle do that, and StoreTitle always updates PlayerPrefs and memoTitle together, which makes the half-reset state hard to reintroduce.

The key text has to stay exactly as it is, unusual spelling included, because titles on users' devices are stored under it. I keep the prefix as a constant with a comment saying so. The index is still appended with ToString, so field 2 still maps to MemoTilte_2. The existing limits do not move either: the number of fields must still fit both memoTitle and the eight default names.

For callers, the main panel controller holds a reference to this panel and calls AddInputField, whose signature and effect are unchanged. SetupInputFieldText also keeps its name and result for any given stored state. The visible differences are that default no longer alters PlayerPrefs and that a cancel handler exists. If some other code relied on default writing through immediately, it would notice; that seems unlikely given the old comment, but is worth checking.

A test should store "Work" for field 0, press default, and assert that the field shows "生活" while both the stored value and memoTitle[0] are still "Work". From there, cancel should restore "Work" in the field, hide this panel and show the main one, whereas save should leave "生活" in both places. One more case should cover cancel with no stored key, where the field must return to its default name and no key must be created.

@@ -2,8 +2,10 @@
  * Edits memo page titles. Each field in titleInputField is filled from PlayerPrefs key
  * MemoTilte_i, falling back to this panel's own default names. Saving writes the fields to
  * PlayerPrefs and to memoDataController.memoTitle, hides the panel, shows the main panel and
- * refreshes the page buttons so they re-read their titles. The number of fields must not exceed
- * memoTitle's length or the eight default names.
+ * refreshes the page buttons so they re-read their titles. Until then the fields are only a
+ * draft: the default button changes nothing but the fields, and cancelling refills them from the
+ * stored titles and returns to the main panel. The number of fields must not exceed memoTitle's
+ * length or the eight default names.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +29,11 @@
 	/// </summary>
 	private float titleYoffset = 100f;
 
+	/// <summary>
+	/// Start of the PlayerPrefs key of each title. Saved titles depend on this exact spelling.
+	/// </summary>
+	private const string titleKeyPrefix = "MemoTilte_";
+
 	private string[] defaultPageName = {
 		"生活", "重要", "其他", "", "", "", "", ""
 	};
@@ -35,8 +42,7 @@
 	{
 		for (int i = 0; i < titleInputField.Count; i++)
 		{
-			string skey = "MemoTilte_" + i.ToString();
-			string mtitle = PlayerPrefs.GetString(skey, defaultPageName[i]);
+			string mtitle = LoadStoredTitle(i);
 			// Overwrites existing memoTitle entries, so memoTitle needs at least as many entries
 			// as there are fields. MemoDataController's Awake creates three.
 			memoDataController.memoTitle[i] = mtitle;
@@ -60,12 +66,9 @@
 
 		for (int i = 0; i < titleInputField.Count; i++)
 		{
-			string skey = "MemoTilte_" + i.ToString();
-			PlayerPrefs.SetString(skey, titleInputField[i].text);
-			memoDataController.memoTitle[i] = titleInputField[i].text;
+			StoreTitle(i, titleInputField[i].text);
 		}
-		gameObject.SetActive(false);
-		mainPanel.gameObject.SetActive(true);
+		ReturnToMainPanel();
 		memoPageButtonScrollerController.scroller.RefreshActiveCellViews();
 		// Writes the PlayerPrefs changes to disk.
 		PlayerPrefs.Save();
@@ -75,26 +78,37 @@
 	}
 
 	/// <summary>
-	/// Resets the stored titles but not memoTitle or the page buttons; those change only on save.
-	/// There is no PlayerPrefs.Save here.
+	/// Fills the fields with the default names. The stored titles, memoTitle and the page buttons
+	/// change only on save, so the defaults can still be cancelled.
 	/// </summary>
 	public void OnClickDefaultButton()
 	{
 		for (int i = 0; i < titleInputField.Count; i++)
 		{
-			string skey = "MemoTilte_" + i.ToString();
-			PlayerPrefs.SetString(skey, defaultPageName[i]);
-			titleInputField[i].text = PlayerPrefs.GetString(skey, defaultPageName[i]);
+			titleInputField[i].text = defaultPageName[i];
 		}
 		ZenriNex.ButtonSoundController.Instance.PlayOn();
 	}
 
+	/// <summary>
+	/// Drops whatever was typed or defaulted since the last save and goes back to the main panel.
+	/// </summary>
+	public void OnClickCancelButton()
+	{
+		// Refill before hiding, so the panel never reopens with discarded text.
+		SetupInputFieldText();
+		ReturnToMainPanel();
+		ZenriNex.ButtonSoundController.Instance.PlayOn();
+	}
+
+	/// <summary>
+	/// Fills the fields with the stored titles, replacing any unsaved text.
+	/// </summary>
 	public void SetupInputFieldText()
 	{
 		for (int i = 0; i < titleInputField.Count; i++)
 		{
-			string skey = "MemoTilte_" + i.ToString();
-			titleInputField[i].text = PlayerPrefs.GetString(skey, defaultPageName[i]);
+			titleInputField[i].text = LoadStoredTitle(i);
 		}
 	}
 
@@ -115,4 +129,33 @@
 		mic.SetData(title, memoDataController.memoTitle[i]);
 		titleInputField.Add(mic.inputField);
 	}
+
+	private string TitleKey(int i)
+	{
+		return titleKeyPrefix + i.ToString();
+	}
+
+	/// <summary>
+	/// Returns the stored title of page i, or its default name if none has been stored.
+	/// </summary>
+	private string LoadStoredTitle(int i)
+	{
+		return PlayerPrefs.GetString(TitleKey(i), defaultPageName[i]);
+	}
+
+	/// <summary>
+	/// Writes the title to PlayerPrefs and memoTitle together, so the two never disagree.
+	/// The caller still has to call PlayerPrefs.Save.
+	/// </summary>
+	private void StoreTitle(int i, string title)
+	{
+		PlayerPrefs.SetString(TitleKey(i), title);
+		memoDataController.memoTitle[i] = title;
+	}
+
+	private void ReturnToMainPanel()
+	{
+		gameObject.SetActive(false);
+		mainPanel.gameObject.SetActive(true);
+	}
 }
